RGN treats a code list or description table handed to it through f or n as its own. Resetting the element with c empties the caller's list and table, and adding values or descriptions writes into them. If two elements share one list, resetting one silently makes the other accept any value. An element should never modify what it was given. Until the element adds something itself, it should still see later changes the caller makes to that list or table. From then on its own additions stay private, and it no longer follows the caller's copy.

RGN keeps its allowed values in the field k and their descriptions in the field hwf. The method f assigns the caller's RCi straight to k, and n assigns the caller's Hashtable straight to hwf. Neither makes a copy or records that the object belongs to someone else. From then on the class cannot tell a list it created from one it borrowed.

That matters in three methods. c calls Clear on both objects when they are not null, K adds to whatever list k refers to, and the two-argument L stores descriptions through RBR.D in whatever table hwf refers to. Each of these is harmless on an object that K or L created, and each is a side effect on the caller when the object came in through f or n.

The callers make this a realistic concern. One converter hands a code list to a new element through f, and another place passes the result of parameters.GetParameterTable() directly to n. That table probably still serves the parameters object afterwards, so an element that empties or extends it changes data it does not own. Whether any current path resets such an element still has to be checked, but the class should not depend on that.

The worst outcome comes from how U treats an empty list. It returns true when q() is false, because no list means no restriction. Take a list holding "A" and "B", given to two elements through f. Today the second element's U("Z") is false, since IndexOf finds nothing and, "Z" being a non-empty value, the first branch presumably does not apply. After c runs on the first element, the shared list is empty, the second element's q() is false, and its U("Z") becomes true. A reset of one element has switched off the check in another.

With the new code, the same reset only drops the first element's references. The shared list still holds "A" and "B", so the second element's q() stays true and U("Z") stays false. The first element has no values after the reset, so its own q() is false, exactly as it is today.

Adding shows the same fault in a milder form. With the same shared list, K("C") on the first element today makes the list "A", "B", "C" for everyone, so the second element starts to accept "C". Under the new code, the first element copies "A" and "B" into a list of its own and appends "C" there. The second element still has two values and rejects "C".

The simplest fix would be to copy inside f and n. I decide against it because it changes what callers see: today a caller can hand in a list first and fill it afterwards, and the element picks up the later values. Copying at once would silently lose them. It would also copy every list and table, although most elements probably only read theirs. Copying on the first write keeps the late filling working and costs nothing for elements that never add anything.

The remaining question is where the ownership knowledge lives. Two flags beside k and hwf would do, but then every method that touches either field would have to remember them, and forgetting one brings the fault back. I prefer a small private nested class, CodeList, that holds the list, the table and one shared flag for each. RGN then reaches both only through its methods, and the copy happens in exactly two places, Add and AddDescription.

The list and the table need separate flags because they arrive separately. An element may borrow its list and build its own descriptions, or the other way round. Adding a plain value with K should not copy a borrowed table, and it does not, since Add looks only at valuesShared. Likewise, L with an empty description adds the value and leaves the table alone.

That last case brings a small internal difference. Today L creates an empty Hashtable even when p is empty, while the new code creates a table only when there is a description to store. In both situations o should give "", because it returns a looked-up description only when the table is not null and RBR.o reports something positive, which an empty table presumably never does. The lookup itself moves into CodeList with the same condition, so a populated table still answers with whatever RBR.K returns.

Null has to keep working as well. Calling f(null) or n(null) today just leaves the element without a list or table, and a later K or L creates one. UseValues and UseDescriptions accept null and leave the flag false, and the adding methods create a fresh object when there is none. Calling f again after a private copy has been made simply replaces the copy with the new borrowed list and marks it as shared again.

The reading methods need only light changes. Count gives 0 for a missing list, which is what Gu already assumes when it treats null and empty lists as equal, and the element-by-element comparison in order stays. In g, an empty list that is not null now takes the "" branch instead of running an RCU through zero iterations; I expect an RCU with nothing appended to give the same empty text. For a filled list the loop still appends each value followed by the separator.

Copying the table uses Hashtable.Clone, which keeps the table's own comparison rules, so lookups behave the same after the copy. The values are references to strings, so a shallow copy is enough. The list is rebuilt by adding each item to a new RCi in order. If an RCi can carry settings beyond its items, they would not survive that copy, and this is worth checking before merging. There is also one deliberate limit: once an element has its own copy, later additions by the caller no longer reach it. The comment on f says so, because a caller who hands in a list and then uses both K and the list would notice.

A test should share one list and one table between two elements, then reset the first and check that both objects keep their content and that the second element still rejects an unknown value. It should add a value and a description through the first and check that neither shows up in the shared objects or the second element. It should also fill a list after passing it to f and check that the value is accepted, then call K and confirm that further additions to the caller's list are ignored. Finally, using K on an element that was reset after borrowing a list should leave that list unchanged.

@@ -12,8 +12,11 @@
 	internal sealed class RGN : RsQ
 	{
 		private int D;
-		private RCi k;
-		private Hashtable hwf;
+		/// <summary>
+		/// Allowed values and descriptions. All access goes through CodeList, which knows whether
+		/// they belong to a caller.
+		/// </summary>
+		private readonly CodeList codes=new CodeList();
 		private int N;
 		/// <summary>
 		/// Maximum length, returned by rj. The value -1 is restored by c.
@@ -30,17 +33,11 @@
 		{
 			base.K();
 			base.U(j);
-			if(this.k!=null)
-			{
-				this.k.Clear();
-			}
+			// A list or table that a caller handed in through f or n keeps its content.
+			codes.Clear();
 			this.D=0;
 			this.N=0;
 			t=-1;
-			if(hwf!=null)
-			{
-				hwf.Clear();
-			}
 		}
 		/// <summary>
 		/// Kind code 1. Gu relies on it before casting the other object to RGN.
@@ -73,21 +70,24 @@
 		{
 			this.D=j;
 		}
+		/// <summary>
+		/// The list j is read but never changed. Values that the caller adds to it later are seen
+		/// until K adds one here; from then on this instance works on a private copy.
+		/// </summary>
 		public void f(RCi j)
 		{
-			this.k=j;
-		}
+			codes.UseValues(j);
+		}
+		/// <summary>
+		/// Treats the table of descriptions as f treats the list. Here L makes the private copy.
+		/// </summary>
 		public void n(Hashtable j)
 		{
-			hwf=j;
+			codes.UseDescriptions(j);
 		}
 		public void K(string j)
 		{
-			if(this.k==null)
-			{
-				this.k=new RCi();
-			}
-			this.k.Add(j);
+			codes.Add(j);
 		}
 		/// <summary>
 		/// Every value is added to the list, but a description is stored only when p is non-empty.
@@ -95,62 +95,49 @@
 		/// </summary>
 		public void L(string j,string p)
 		{
-			if(hwf==null)
-			{
-				hwf=new Hashtable();
-			}
 			K(j);
 			if(p!=null&&p.Length>0)
 			{
-				RBR.D(hwf,j,p);
+				codes.AddDescription(j,p);
 			}
 		}
 		public string o(string j)
 		{
-			// With no table, or when RBR.o reports nothing positive, a description lookup gives
-			// "".
-			if(hwf!=null&&RBR.o(hwf)>0)
-			{
-				return(string)RBR.K(hwf,j);
+			return codes.Description(j);
+		}
+		public string K()
+		{
+			return g(',');
+		}
+		public string g(char j)
+		{
+			if(codes.Count()>0)
+			{
+				RCU p=new RCU();
+				for(int r=0;r<codes.Count();r++)
+				{
+					p.bO((string)codes.At(r)).bO(j);
+				}
+				return p.p();
 			}
 			else
 			{
 				return"";
 			}
 		}
-		public string K()
-		{
-			return g(',');
-		}
-		public string g(char j)
-		{
-			if(this.k!=null)
-			{
-				RCU p=new RCU();
-				for(int r=0;r<this.k.T();r++)
-				{
-					p.bO((string)this.k.s(r)).bO(j);
-				}
-				return p.p();
+		public bool q()
+		{
+			return codes.Count()>0;
+		}
+		public bool U(string j)
+		{
+			if(base.L()&&Rim.q(j))
+			{
+				return true;
 			}
 			else
 			{
-				return"";
-			}
-		}
-		public bool q()
-		{
-			return(this.k!=null&&this.k.T()>0);
-		}
-		public bool U(string j)
-		{
-			if(base.L()&&Rim.q(j))
-			{
-				return true;
-			}
-			else
-			{
-				return(!q()||!(this.k.IndexOf(j)<0));
+				return(!q()||codes.Contains(j));
 			}
 		}
 		public void q(string j)
@@ -177,20 +164,18 @@
 				return false;
 			}
 			RGN p=(RGN)(object)j;
-			RCi r=this.k;
-			RCi x=p.k;
 			// A null list and an empty list both count as zero values here, so they compare equal.
 			if(this.D==p.D&&this.N==p.N&&t==p.t)
 			{
 				// The allowed values are compared one by one, in order.
-				int count=r!=null?r.T():0;
-				if(count!=(x!=null?x.T():0))
+				int count=codes.Count();
+				if(count!=p.codes.Count())
 				{
 					return false;
 				}
 				for(int i=0;i<count;i++)
 				{
-					if(!object.Equals(r.s(i),x.s(i)))
+					if(!object.Equals(codes.At(i),p.codes.At(i)))
 					{
 						return false;
 					}
@@ -216,5 +201,79 @@
 			j.Add(iHf.L("enum",g('\0')));
 			return iHf.a("sde",j,"");
 		}
+		/// <summary>
+		/// Holds the allowed values and their descriptions. A list or table that came from a
+		/// caller is only read: the first addition replaces it with a private copy.
+		/// </summary>
+		private sealed class CodeList
+		{
+			private RCi values;
+			private Hashtable descriptions;
+			private bool valuesShared;
+			private bool descriptionsShared;
+			public void UseValues(RCi list)
+			{
+				values=list;
+				valuesShared=list!=null;
+			}
+			public void UseDescriptions(Hashtable table)
+			{
+				descriptions=table;
+				descriptionsShared=table!=null;
+			}
+			public void Clear()
+			{
+				UseValues(null);
+				UseDescriptions(null);
+			}
+			public void Add(string code)
+			{
+				if(values==null||valuesShared)
+				{
+					RCi own=new RCi();
+					for(int i=0;i<Count();i++)
+					{
+						own.Add(values.s(i));
+					}
+					values=own;
+					valuesShared=false;
+				}
+				values.Add(code);
+			}
+			public void AddDescription(string code,string text)
+			{
+				if(descriptions==null)
+				{
+					descriptions=new Hashtable();
+				}
+				else if(descriptionsShared)
+				{
+					descriptions=(Hashtable)descriptions.Clone();
+					descriptionsShared=false;
+				}
+				RBR.D(descriptions,code,text);
+			}
+			public string Description(string code)
+			{
+				// With no table, or when RBR.o reports nothing positive, the lookup gives "".
+				if(descriptions!=null&&RBR.o(descriptions)>0)
+				{
+					return(string)RBR.K(descriptions,code);
+				}
+				return"";
+			}
+			public int Count()
+			{
+				return values!=null?values.T():0;
+			}
+			public object At(int index)
+			{
+				return values.s(index);
+			}
+			public bool Contains(string code)
+			{
+				return values!=null&&!(values.IndexOf(code)<0);
+			}
+		}
 	}
 }
